The Android setup class's constructor is one long block that does three unrelated start-up jobs inline: it installs the HTTPS certificate check, starts crash reporting on a background task and configures the service client. That makes it hard to see at a glance what setup actually does. The platform namespaces are also typed out as separate string literals in two overrides, and the "TC" layout prefix is buried inline. I want the start-up steps named and readable, and the namespaces defined once in terms of the class's own namespace. Behaviour, registrations and the layout prefix must stay exactly as they are.

Today the constructor of `Setup` calls the base constructor and then does three things in sequence. It appends a lambda to `ServicePointManager.ServerCertificateValidationCallback` that returns true only for `SslPolicyErrors.None`. It starts a task that calls `CrashManager.Register` and logs a manifest hint through `ILogService` if that throws. It then calls `ServiceStack.AndroidPclExportClient.Configure()`. Each step has its own comment, but they are interleaved in one body, so the reader has to parse a lambda, a task and a try/catch to learn that the constructor is just "certificate check, crash reporting, client configuration".

The other weakness is repetition of the platform's namespace. `InitializeFirstChance` filters creatable types with the literal "Galdelor.Droid.Services", and `ViewNamespaceAbbreviations` maps "TC" to the literal "Galdelor.Droid.Controls". Both strings repeat the namespace the class itself is declared in, "Galdelor.Droid", and nothing ties them to it. If the root namespace changes, the service scan and the layout abbreviation silently stop matching anything, and nothing fails at compile time.

I split the constructor into three private static methods named after what they do: `RegisterCertificateCheck`, `StartCrashReporting` and `ConfigureServiceClient`. The constructor body becomes three calls in the same order as today. The existing comments move onto the methods they describe, so they stay true. `StartCrashReporting` takes the `Context` parameter because the task lambda currently captures `applicationContext`. Passing it in keeps exactly the same value flowing into `CrashManager.Register`. The methods are static because none of them touches instance state. They run from the constructor, after the base constructor has already finished. The certificate callback and the catch block stay identical, character for character; only their location changes.

I considered converting these steps into overrides of MvvmCross hooks such as `InitializeFirstChance`. That would change when they run relative to the framework's start-up. It would also move the certificate check and the client configuration later than they happen now, so a pure restructuring would turn into a behavioural change. Keeping them in the constructor, just named, avoids that.

For the namespaces I introduce `DroidNamespace` as `typeof(Setup).Namespace`, then derive `ServicesNamespace` and `ControlsNamespace` from it by appending ".Services" and ".Controls". These have to be `static readonly` rather than `const`, because `typeof(...).Namespace` is not a compile-time constant. Static field initializers run in textual order, so `DroidNamespace` is assigned before the two fields that concatenate onto it. The "TC" prefix becomes a `const` named `ControlsAbbreviation`, so the key used in layout XML is visible at the top of the class rather than in the middle of a getter.

I could instead have hard-coded a single "Galdelor.Droid" constant, or tied it to `ApplicationName`. But `ApplicationName` is an instance property with a different purpose, a display name, and coupling namespaces to it would be confusing. Deriving from the type the class is declared in is the one source that cannot drift from reality.

As a worked example, `typeof(Setup).Namespace` evaluates to "Galdelor.Droid" because the class is declared in `namespace Galdelor.Droid`. `ServicesNamespace` therefore becomes "Galdelor.Droid.Services", the same string `InNamespace` receives today. `CreatableTypes().EndingWith("Service")` therefore still selects the same types and registers them as lazy singletons under their interfaces. Similarly, the abbreviation dictionary still ends up with the entry "TC" → "Galdelor.Droid.Controls". Any layout that uses the TC prefix resolves controls exactly as before.

`GetViewModelAssemblies` builds a list from the base assemblies, adds the core assembly on a separate line and returns an array. I fold the `Add` into a collection initializer on the same construction. That keeps the order intact: the base assemblies first, then the assembly of `Core.ViewModels.ViewModelBase`, with the base sequence enumerated once. Its comment still describes what happens, so it stays. I deliberately avoid bringing in LINQ's `Concat` here. The file also imports ServiceStack, which ships many extension methods, and I would rather not risk an ambiguous call for a cosmetic gain.

Edge cases are few because nothing observable moves. The order of side effects in the constructor is unchanged: the callback is attached, the task is started, then the client is configured. The crash task still runs off the calling thread, and its failure path still logs the same message text. The override signatures, the protected `ApplicationName` and `CopyrightDate`, and every name other code might use stay as they are. The new members are all private, so nothing outside the class can depend on them. The header comment says the constructor adds the certificate check, starts crash reporting and configures the client. That is still accurate, since the constructor does so through the three named methods.

A test for this change should pin down the two strings the framework sees. One check is that the services namespace passed to the creatable-type filter equals "Galdelor.Droid.Services". The other is that the abbreviation dictionary contains "TC" mapped to "Galdelor.Droid.Controls". A third check worth having is that `GetViewModelAssemblies` returns the base assemblies followed by the core view model assembly. All three are cheap to assert and would catch a rename that breaks the derivation.

I cannot easily unit-test the constructor steps without an Android context. The existing behaviour there is preserved by keeping the method bodies verbatim, so a smoke start of the app remains the practical check. That start should show services still resolving and layouts using the TC prefix still inflating.

@@ -39,15 +39,81 @@
         protected string ApplicationName => "Galdelor";
         protected DateTime CopyrightDate => new DateTime(2018, 1, 1);
 
+        // The platform namespaces are derived from this class's own namespace so that a rename
+        // cannot leave the service registration or the layout abbreviation pointing elsewhere.
+        private static readonly string DroidNamespace = typeof(Setup).Namespace;
+        private static readonly string ServicesNamespace = DroidNamespace + ".Services";
+        private static readonly string ControlsNamespace = DroidNamespace + ".Controls";
+        private const string ControlsAbbreviation = "TC";
+
         public Setup(Context applicationContext) : base(applicationContext)
         {
-            // The added callback accepts a server certificate only when the platform reports no
-            // SSL policy errors, so a chain or name mismatch fails the request.
+            RegisterCertificateCheck();
+            StartCrashReporting(applicationContext);
+            ConfigureServiceClient();
+        }
+
+        protected override void InitializeFirstChance()
+        {
+            base.InitializeFirstChance();
+            // Every creatable type in the Droid services namespace whose name ends in "Service" is
+            // registered under each interface it implements, and it is only built the first time
+            // it is resolved.
+            CreatableTypes()
+            .EndingWith("Service")
+            .InNamespace(ServicesNamespace)
+            .AsInterfaces()
+            .RegisterAsLazySingleton();
+        }
+
+        protected override IMvxApplication CreateApp()
+        {
+            return new Core.App();
+        }
+
+        protected override IEnumerable<Assembly> GetViewModelAssemblies()
+        {
+            // The core assembly that holds the view models is added next to the platform defaults,
+            // so MvvmCross also scans it for view models.
+            var assemblyList = new List<Assembly>(base.GetViewModelAssemblies())
+            {
+                typeof(Core.ViewModels.ViewModelBase).Assembly
+            };
+            return assemblyList.ToArray();
+        }
+
+        protected override IDictionary<string, string> ViewNamespaceAbbreviations
+        {
+            get
+            {
+                var toReturn = base.ViewNamespaceAbbreviations;
+                // Lets layout XML refer to custom controls with the short TC prefix instead of the
+                // full namespace.
+                toReturn[ControlsAbbreviation] = ControlsNamespace;
+                return toReturn;
+            }
+        }
+
+        protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
+        {
+            base.FillTargetFactories(registry);
+            // Adds the binding targets for AppCompat widgets on top of the defaults.
+            MvxAppCompatSetupHelper.FillTargetFactories(registry);
+        }
+
+        // The added callback accepts a server certificate only when the platform reports no
+        // SSL policy errors, so a chain or name mismatch fails the request.
+        private static void RegisterCertificateCheck()
+        {
             ServicePointManager.ServerCertificateValidationCallback +=
                 (sender, cert, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
-            // Crash reporting is registered off the calling thread. If registration throws, for
-            // example when the manifest lacks the HockeyApp app identifier, the error is logged
-            // instead of escaping the constructor.
+        }
+
+        // Crash reporting is registered off the calling thread. If registration throws, for
+        // example when the manifest lacks the HockeyApp app identifier, the error is logged
+        // instead of escaping the constructor.
+        private static void StartCrashReporting(Context applicationContext)
+        {
             Task.Factory.StartNew(() =>
             {
                 try
@@ -59,53 +125,11 @@
                     Mvx.Resolve<ILogService>().Error("You must add <meta-data android:name=\"net.hockeyapp.android.appIdentifier\" android:value=\"\" />\n into AndroidManifest.xml");
                 }
             });
-            ServiceStack.AndroidPclExportClient.Configure();
         }
 
-        protected override void InitializeFirstChance()
+        private static void ConfigureServiceClient()
         {
-            base.InitializeFirstChance();
-            // Every creatable type in the Droid services namespace whose name ends in "Service" is
-            // registered under each interface it implements, and it is only built the first time
-            // it is resolved.
-            CreatableTypes()
-            .EndingWith("Service")
-            .InNamespace("Galdelor.Droid.Services")
-            .AsInterfaces()
-            .RegisterAsLazySingleton();
-        }
-
-        protected override IMvxApplication CreateApp()
-        {
-            return new Core.App();
-        }
-
-        protected override IEnumerable<Assembly> GetViewModelAssemblies()
-        {
-            var assemblyList = new List<Assembly>(base.GetViewModelAssemblies());
-            // The core assembly that holds the view models is added next to the platform defaults,
-            // so MvvmCross also scans it for view models.
-            assemblyList.Add(typeof(Core.ViewModels.ViewModelBase).Assembly);
-            return assemblyList.ToArray();
-        }
-
-        protected override IDictionary<string, string> ViewNamespaceAbbreviations
-        {
-            get
-            {
-                var toReturn = base.ViewNamespaceAbbreviations;
-                // Lets layout XML refer to custom controls with the short TC prefix instead of the
-                // full namespace.
-                toReturn["TC"] = "Galdelor.Droid.Controls";
-                return toReturn;
-            }
-        }
-
-        protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
-        {
-            base.FillTargetFactories(registry);
-            // Adds the binding targets for AppCompat widgets on top of the defaults.
-            MvxAppCompatSetupHelper.FillTargetFactories(registry);
+            ServiceStack.AndroidPclExportClient.Configure();
         }
     }
 }
